When the SOAP login posted by the browser form comes back without a LoginContextId element, or with an empty one, the form closes and the caller only gets a null context id. Nothing says what the server actually returned, so a rejected access key, a fault page or an unexpected response all look the same. The form should keep a readable, bounded copy of the page text when no context id arrives, and offer a simple way to ask whether the login produced one.

Today, in the posted-request mode, BrowserDocumentCompleted waits until the document and its window exist, looks up the element with id LoginContextId, copies its InnerText into LoginContextId, and closes the form. If the element is missing, LoginContextId stays null, as the existing comment says. The login manager builds the form with the access key, authenticator and external source and then reads LoginContextId straight off it. The page itself is gone once the form closes, so whatever the server wrote (an error message, a fault, an unrelated page) is lost, and the caller cannot tell a server rejection from a malformed response.

The cause is simply that the completion handler reads one element and throws the rest of the document away. The fix belongs in the same handler: when the context id is null or empty, read the document body's InnerText and keep it as failure text. I am not trying to parse a SOAP fault structure, because I do not know how the browser renders the response and the handler already treats the page as a DOM with ids; the body text is the one thing that is always meaningful to a person. I also add a read-only LoginSucceeded that is true only when LoginContextId is non-empty, so callers do not have to repeat that check themselves.

Edge cases: Document.Body can be null, so I use the null-conditional access the file already uses for the element. Whitespace-only body text becomes null rather than an empty or blank string, so LoginFailureText is either null or meaningful. Real text is trimmed and capped at 500 characters through a private constant, since an unexpected full HTML page could be large and the value is meant for a message or a log, not for storage. An element that exists but is empty counts as no context id, matching LoginSucceeded, so both agree. When the document or its window is still null the handler returns early exactly as before, without closing and without touching either property.

Nothing a current caller relies on changes. LoginContextId is still set from the element's InnerText in the same way, the form still closes at the same point, and the constructor that only navigates still falls through to the base behavior and never sets the failure text. The request body, headers and SOAPAction stay as they are. The header comment describes what happens after the posted request completes, so it gets a sentence about the failure text; the inline comment about LoginContextId staying null remains true.

For example, a page whose LoginContextId element holds "abc123" gives LoginContextId "abc123" today and afterwards, with LoginSucceeded true and LoginFailureText null. A page without that element whose body text is "  Invalid access key\r\n" gives LoginContextId null today and nothing else; afterwards LoginContextId is still null, LoginSucceeded is false and LoginFailureText is "Invalid access key". A body of 2000 non-blank characters gives a LoginFailureText of exactly the first 500 after trimming.

A test should pin down those three cases plus an empty LoginContextId element (LoginSucceeded false, failure text taken from the body) and a body that is null or blank (failure text null). It should also check that the navigate-only constructor leaves LoginFailureText null and LoginSucceeded false, since that mode never reads the page.

@@ -2,8 +2,9 @@
  * Drives a login through the browser: one constructor simply navigates to the URI, while the other
  * posts a SOAP 1.2 Login3 request carrying the escaped access key, external source and
  * authenticator. After that posted request completes, the text of the page's LoginContextId
- * element is captured and the form closes. Without the posted request, the base closing behavior
- * applies.
+ * element is captured and the form closes. When no context id comes back, the trimmed text of the
+ * page body, capped in length, is kept as the failure text instead. Without the posted request,
+ * the base closing behavior applies.
  */
 using System.Security;
 using System.Text;
@@ -35,6 +36,16 @@
 
         public string LoginContextId { get; private set; }
 
+        // Readable page text kept when the posted login returns no context id; null otherwise.
+        public string LoginFailureText { get; private set; }
+
+        public bool LoginSucceeded
+        {
+            get { return !string.IsNullOrEmpty(LoginContextId); }
+        }
+
+        private const int MaxLoginFailureTextLength = 500;
+
         private readonly bool overrideBrowserDocumentCompleted;
         #endregion
         internal override void BrowserDocumentCompleted()
@@ -52,6 +63,24 @@
             // LoginContextId stays null when the page has no element with that id.
             LoginContextId = element?.InnerText;
 
+            // Without a context id, keep what the page says so callers can report why the
+            // login did not succeed.
+            if (string.IsNullOrEmpty(LoginContextId))
+            {
+                var text = uxBrowser.Document.Body?.InnerText;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    LoginFailureText = null;
+                }
+                else
+                {
+                    text = text.Trim();
+                    if (text.Length > MaxLoginFailureTextLength)
+                        text = text.Substring(0, MaxLoginFailureTextLength);
+                    LoginFailureText = text;
+                }
+            }
+
             Close();
         }
     }
